Commands with missing or malformed arguments bring the host down or behave differently from machine to machine. For example, "move jeep 1 2" or "add" with no script name throws an uncaught exception and ends the session. "wait abc" does the same. On a machine whose culture uses a decimal comma, "wait 2.9" is read as 29 seconds. Every known command that lacks a required argument should print a short report and play no frame. A number that cannot be read should be reported the same way. Numbers should always be read with a point as the decimal separator, whatever the culture.

Run splits the line on spaces and appends five nulls, so that words[1] to words[4] can always be indexed. A missing argument therefore shows up as null, and each case is left to cope with that null on its own. Three of them do not cope. In the click case, words[1] goes straight into GetMethod as the method name. A null name there throws ArgumentNullException as soon as the scene holds any script. The add case passes words[1] to Assembly.GetType through Add, which also throws on null. The move case checks only that the object exists and then calls float.Parse on words[2], words[3] and words[4]. So "move jeep 1 2" throws once it reaches the missing z. Nothing in Main catches these exceptions, so one malformed line ends the whole run.

The cases that do survive a null still report it badly. "key" with no argument falls through Enum.TryParse and prints "no key " with a dangling space. "hit jeep" prints "no object " with nothing after it, because the message names words[2], which is null. These are not crashes, but the messages point at nothing.

The numbers have a second, quieter problem. Both wait and move call float.Parse with no culture, so the machine's current culture decides what "2.9" means. The comment in wait fixes the command format: "wait 2.9" plays 145 frames, which puts frameTime at 0.02. Under a culture that uses a comma for decimals and a point for grouping, the default parse allows thousands separators. There "2.9" reads as 29, and the same command plays 1450 frames. Text that cannot be parsed at all, such as "wait abc", throws FormatException. "wait NaN" parses and then feeds NaN through Math.Round into an int cast, which yields no meaningful frame count.

I want one rule for missing arguments rather than a null test in every case. Each command needs a fixed number of words after its name. click, key, shoot and add need one, hit needs two, move needs four, and wait and show need none. A wait with no argument keeps its documented meaning of zero frames. I will hold that as a small table beside the other static tables that drive the host. Before the switch, Run will look the command up. If the word at that command's required position is null, it prints "missing argument to" followed by the command and returns without playing a frame.

The trailing nulls make this check sound. Split with RemoveEmptyEntries leaves no gaps, so the words are contiguous and the nulls start right after the last real word. words[count] is null exactly when there are fewer than count arguments. Count never exceeds 4, so the index stays inside the array.

The check skips a null first word, so a blank line still reaches the null case and returns quietly, as the comment describes. It also skips names missing from the table, so an unknown command still reaches the default case and prints "no command". Extra words after the needed ones stay ignored, as they are today.

I considered adding a null guard in each case instead. That would mean five or six separate checks, each with its own wording, and a later command could easily forget its guard. A single table also states each command's shape in one place, next to the scene and field tables that already describe the host declaratively. The one cost is that the messages for a missing key, click, shoot, hit or move target change, from "no key ", "no button " or "no object " to "missing argument to key" and the like. Those old messages named nothing, so I accept that visible change and will name it in the task.

For numbers, I will add one private helper that wait and move both use. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN and the infinities. On failure it prints "no number" followed by the word and returns false. Float allows a sign, a decimal point, an exponent and surrounding white space, which covers every way a command would write a coordinate or a duration. It does not allow thousands separators. The old default parse did accept "1,000" as a thousand under an English culture. With an invariant point as the decimal separator, reading a comma as grouping would only mislead: "2,9" would silently become 29. So I will reject commas instead and say so in the helper's comment.

In wait, the argument still defaults to "0" when absent, so "wait" alone plays nothing, as before. A word that is not a number is reported, and the case returns before the loop. Returning also skips the extra Step, as the existing comment says. In move, the object check stays first, so "move nobody x 0 0" still reports "no object nobody". Then the three coordinates are parsed in order. The first bad one is reported, and the position is left as it was. The short-circuiting || guarantees that x, y and z are all assigned when the condition is false, so the compiler accepts using them afterwards. The new code needs a using for System.Globalization at the top of the file.

Some examples with values. "wait 2.9" plays 145 frames in every culture, where a decimal-comma culture gave 1450 before. "wait 2,9" now prints "no number 2,9" and plays none. "move jeep 1 2" prints "missing argument to move" instead of throwing ArgumentNullException. "move jeep 1 2 3" sets the position to (1, 2, 3) exactly as before. A bare "click" prints "missing argument to click". Before, it either threw or, in an empty scene, printed "no button ".

Well-formed commands, including the ones the existing tests send through Run after opening scenes, reach their cases unchanged and play the same frames. Tests should pin down several things. Every known command with too few words prints the missing-argument line and leaves the frame count and scene untouched. "wait 2.9" plays 145 frames with the current culture set to one that uses a decimal comma. "wait abc" and "move jeep 1 b 3" print "no number" and leave the position and frames as they were. "wait NaN" is rejected. An unknown command still prints "no command".

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,21 @@
 	/// </summary>
 	static readonly Type[] parts = { typeof (GameObject), typeof (Transform), typeof (Image), typeof (Text), typeof (AudioSource) };
 	/// <summary>
+	/// The number of words each command needs after its name. Run reports a command that has
+	/// fewer and plays no frame for it; words beyond these are ignored. A command missing from
+	/// the table is unknown and falls to the default case.
+	/// </summary>
+	static readonly Dictionary<string, int> needs = new Dictionary<string, int> {
+		{ "click", 1 },
+		{ "key", 1 },
+		{ "wait", 0 },
+		{ "hit", 2 },
+		{ "shoot", 1 },
+		{ "add", 1 },
+		{ "move", 4 },
+		{ "show", 0 },
+	};
+	/// <summary>
 	/// Set by Build during a frame so that Step knows that frame loaded a scene and plays one more
 	/// frame for it.
 	/// </summary>
@@ -69,9 +85,17 @@
 	public static void Run (string line)
 	{
 		// Five nulls are appended so that words[1] to words[4] can always be read, with null for a
-		// missing argument. A blank line leaves words[0] null, which the null case returns on
-		// without playing a frame.
+		// missing argument, which the check below reports. A blank line leaves words[0] null,
+		// which the null case returns on without playing a frame.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries).Concat (new string[5]).ToArray ();
+		// A known command with too few words is reported before any lookup, so no case reads a
+		// null argument as a name or a number. The words have no gaps, so the word at the needed
+		// position is null exactly when an argument is missing.
+		int count;
+		if (words [0] != null && needs.TryGetValue (words [0], out count) && words [count] == null) {
+			Console.WriteLine ("missing argument to " + words [0]);
+			return;
+		}
 		// The first object in Engine.objects with that name, or null when there is none or no
 		// second word.
 		var o = Engine.objects.FirstOrDefault (g => g.name == words [1]);
@@ -108,9 +132,13 @@
 			break;
 		case "wait":
 			// Frames = seconds / frameTime, rounded: "wait 2.9" plays 145 frames and "wait 0.04"
-			// plays 2. With no argument it plays none. Returning here skips the extra Step below,
-			// so the count is exact.
-			for (int frame = (int)Math.Round (float.Parse (words [1] ?? "0") / Engine.frameTime); frame > 0; frame--) {
+			// plays 2. With no argument it plays none, and a word that is not a number is reported
+			// and plays none. Returning here skips the extra Step below, so the count is exact.
+			float seconds;
+			if (!Number (words [1] ?? "0", out seconds)) {
+				return;
+			}
+			for (int frame = (int)Math.Round (seconds / Engine.frameTime); frame > 0; frame--) {
 				Step ();
 			}
 			return;
@@ -146,8 +174,13 @@
 				Console.WriteLine ("no object " + words [1]);
 				return;
 			}
-			// Only sets the position; no frame is played.
-			o.transform.position = new Vector3 (float.Parse (words [2]), float.Parse (words [3]), float.Parse (words [4]));
+			// Only sets the position; no frame is played. The first coordinate that is not a number
+			// is reported and the position stays as it was.
+			float x, y, z;
+			if (!Number (words [2], out x) || !Number (words [3], out y) || !Number (words [4], out z)) {
+				return;
+			}
+			o.transform.position = new Vector3 (x, y, z);
 			return;
 		case "show":
 			Show ();
@@ -158,6 +191,18 @@
 		}
 		// Click, key, hit, shoot and add end with one frame, so Start and Update see their effect.
 		Step ();
+	}
+
+	// Reads a command's number as the commands are written, with a point for the decimal
+	// separator whatever the machine's culture; commas are not read as thousands. A word that is
+	// not a finite number is reported as "no number" and gives false.
+	static bool Number (string word, out float value)
+	{
+		if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value)) {
+			return true;
+		}
+		Console.WriteLine ("no number " + word);
+		return false;
 	}
 
 	// One frame, and the first frame of a scene that it loads.
